Reading the fleet report fetches each listed status document exactly once. Other machines own those documents and may replace or remove one between the listing and the fetch. When that happens, the failed fetch ends the loop and the whole estate goes unreported because of one file.

A document that is only briefly unavailable should get a few more chances, with a short pause between them. One that has meanwhile left the folder should simply be left out. A document that stays listed and still cannot be fetched should go on failing the read as it does today, and cancelling must stay prompt.

The loop walks the listing of `FleetStatus.Folder`, takes the last segment of each path as the name, skips anything that is not `.json`, and downloads the rest, except oversized files, one after another. Each download is awaited once and nothing around it in the loop handles a failure. So the first exception leaves the loop, `FleetStatus.Assemble` is never reached, and the documents already collected are thrown away with it.

That is harsh given who writes these files. The listing is a snapshot, and the documents belong to other machines that probably rewrite them on their own schedule. The more machines there are, the longer the loop runs and the staler the snapshot is by the last download. A file that is locked for a moment, or has been removed since, is an ordinary event in a shared folder and says nothing about the rest of the estate.

Two situations need different answers. A document being replaced comes back shortly, so waiting and trying again is right. A document that has been removed never comes back, and retrying it only postpones the same failure. The exception type will not separate the two reliably, since each kind of destination probably throws its own. The listing can: after a failed attempt I pause, list the folder again, and drop the document if its name is no longer there.

I considered handing a document that cannot be fetched on with empty content, as the oversized branch does. I decided against it, because a lost connection or a refused permission would then make every remaining machine look as if it had left a bad document, when the fault is in reaching the destination. So the last attempt lets its exception through, and a lasting failure takes the same route out of the loop as now. It also means only one document can use up its attempts before the read ends, which keeps the extra waiting small.

Three attempts with half a second between them seems enough for a small file being swapped. The attempts go in a local function inside `ReadAsync`, where the connected client, `listable`, the work folder and the token are all in scope. Each attempt uses a new local file name, so a half-written copy from a failed try cannot get in the way of the next. The name extraction moves to a small `NameOf` helper because the second listing must be compared by the same last segment the loop uses.

Take a folder listing `a.json` and `b.json`, where `b.json` is deleted after the listing. Now, `a.json` is collected, the download of `b.json` throws, and neither is assembled. With the change, the first attempt at `b.json` fails, the folder is listed again after the pause, only `a.json` is found, and the report is assembled from that one. If `b.json` is merely locked for 200 milliseconds, the second attempt reads it and both reach `Assemble`.

Cancellation needs care, since a broad catch could swallow it. The filter refuses to catch once the token is cancelled, and the pause takes the same token, so a cancelled read does not start another attempt. A timeout raised by the destination itself, with the token untouched, counts as a failed attempt and is retried. If the second listing fails, its exception ends the read, which is fair because the folder itself is then unreachable. A document that disappears after the last listing but before the final attempt still fails the read, and I accept that narrow gap.

The signature stays as it is, so the agent and the tests that pass a destination, a machine name and a token are unaffected. Tests should use a destination whose download fails once and then succeeds, one where the file leaves the listing after failing, one that fails all three times while still listed, and one cancelled during the pause. The first two should yield an assembled report, the third should fail after exactly three downloads, and the fourth should end as cancelled.

@@ -21,9 +21,17 @@
     /// </summary>
     private const long MaxDocumentBytes = 4 * 1024 * 1024;
 
+    /// <summary>How often one document is tried before its failure ends the read.</summary>
+    private const int DownloadAttempts = 3;
+
+    /// <summary>Long enough for another machine to finish replacing a document this small.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly SecretStore _secrets;
 
     public FleetReader(SecretStore secrets) => _secrets = secrets;
+
+    private static string NameOf(string path) => path.Replace('\\', '/').Split('/')[^1];
 
     public async Task<FleetReportDto> ReadAsync(DestinationDto destination, string thisMachine, CancellationToken ct)
     {
@@ -41,11 +49,36 @@
 
             var documents = new List<(string FileName, string Content)>();
             Directory.CreateDirectory(work);
+
+            // Other machines replace and remove their documents while this one reads, so a listed
+            // document can be briefly unavailable, or gone. Null means it has left the listing.
+            async Task<string?> ReadDocumentAsync(string name)
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        var local = Path.Combine(work, Guid.NewGuid().ToString("N") + ".json");
+                        await client.DownloadAsync(FleetStatus.Folder + "/" + name, local, null, ct).ConfigureAwait(false);
+                        var content = await File.ReadAllTextAsync(local, ct).ConfigureAwait(false);
+                        File.Delete(local);
+                        return content;
+                    }
+                    catch (Exception) when (attempt < DownloadAttempts && !ct.IsCancellationRequested)
+                    {
+                        await Task.Delay(RetryDelay, ct).ConfigureAwait(false);
+                    }
+
+                    var listing = await listable.ListAsync(FleetStatus.Folder, ct).ConfigureAwait(false);
+                    if (!listing.Any(f => NameOf(f.Path) == name)) return null;
+                }
+            }
+
             foreach (var file in await listable.ListAsync(FleetStatus.Folder, ct).ConfigureAwait(false))
             {
                 // Names come from the listing; only the last segment is used, so a name cannot
                 // lead the download, or the local copy, anywhere else.
-                var name = file.Path.Replace('\\', '/').Split('/')[^1];
+                var name = NameOf(file.Path);
                 if (!name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) continue;
                 if (file.SizeBytes > MaxDocumentBytes)
                 {
@@ -53,10 +86,8 @@
                     continue;
                 }
 
-                var local = Path.Combine(work, Guid.NewGuid().ToString("N") + ".json");
-                await client.DownloadAsync(FleetStatus.Folder + "/" + name, local, null, ct).ConfigureAwait(false);
-                documents.Add((name, await File.ReadAllTextAsync(local, ct).ConfigureAwait(false)));
-                File.Delete(local);
+                if (await ReadDocumentAsync(name).ConfigureAwait(false) is { } content)
+                    documents.Add((name, content));
             }
 
             return FleetStatus.Assemble(source, documents, thisMachine, DateTime.UtcNow);
